The Pampeliska scene always draws the same outline picture: seven lobes and a line that fades out over two pixels on either side. Both numbers are fixed inside the pixel loop, so trying a different flower shape or a softer or sharper line means editing the loop itself. I want a way to build this scene with a chosen lobe count and fade width. Bad values should be rejected when the scene is created. Constructing the scene with no arguments must keep producing exactly the picture it produces today.

The constructor fills a 100 by 100 `Picture` pixel by pixel. For each pixel it measures the distance from the centre at 49.5, 49.5 and compares it with the outline radius at that angle, `Math.Sin(Math.Atan2(x-49.5,y-49.5)*7)*10+30`. It then turns the absolute difference into an alpha byte. Anything more than 2 pixels from the outline gets 0. Closer pixels fade linearly from 255, using `dy /= 2` followed by `255-(uint)(dy*255)`. The result goes into the top byte of `m_oPicture.Data[y, x]`.

Two shape decisions are buried in that arithmetic as bare literals. The `*7` sets the number of lobes. The `2`, which appears twice (once in the `dy > 2` test and once in `dy /= 2`), sets how wide the glow is on each side of the outline. These are the two knobs someone tuning the look of this effect would reach for first. Today they can only be changed by editing the loop, and the two occurrences of the fade have to be kept in step by hand. The header comment and the loop comments also describe only the seven-lobe, two-pixel case.

I will add a second constructor that takes a lobe count and a fade width. The existing parameterless constructor will chain to it with the current values, 7 and 2.0. The scene is registered with `Demo.Register(new ScenePampeliska())` and layered by the name "ScenePampeliska". That call has to keep compiling and keep producing the same picture, and chaining guarantees it. I am not making these mutable properties that redraw the picture. The picture is built once, in the constructor, and nothing else in the class touches it. Setters would either be silently ignored after construction or force me to extract and re-run the drawing, which is more machinery than the request needs. I will expose the chosen values as read-only `Lobes` and `Fade` properties so a caller can see what the scene was built with.

The values live in `m_nLobes` and `m_fFade`, following the file's `m_o` prefix convention. The constructor parameters are `nLobes` and `fFade`, matching the `oMesh`/`oMat` style of local names. The defaults become public constants so they are written down once. This also keeps the parameterless constructor readable as `this(DefaultLobes, DefaultFade)` rather than repeating magic numbers.

Both uses of the fade change together. The cutoff becomes `dy > m_fFade` and the normalisation becomes `dy /= m_fFade`. Keeping them tied to one field removes the risk of the two drifting apart. If only the cutoff changed, the fade would no longer reach 0 at the cutoff. If only the divisor changed, `dy*255` could exceed 255 and the `uint` subtraction would wrap.

That wrap is worth checking for the new code. On the `else` branch, `dy <= m_fFade` holds, and IEEE division is correctly rounded, so `dy / m_fFade` cannot exceed 1. Therefore `(uint)(dy*255)` is at most 255 and `palf` never underflows. Exactly on the boundary, `dy == m_fFade` gives 255-255 = 0, which meets the zero region continuously, just as `dy == 2` does today.

Validation belongs in the new constructor, since that is the only place bad values can enter. A negative lobe count would mirror the pattern. That is not obviously wrong, but it is not a meaningful "count", so I reject it. A lobe count of 0 is worth allowing: `Math.Sin(...*0)` is 0, so the radius is a constant 30 and the picture becomes a plain ring. I will say so in a comment. For the fade I reject anything not above zero, written as `!(fFade > 0)` so that NaN is caught too. A zero fade would divide by zero inside the `else` branch for pixels lying exactly on the outline.

An upper bound on the fade follows from geometry already in the loop. The outline radius swings between 20 and 40, and the centre sits 49.5 pixels from each edge. A fade up to 9.5 keeps the whole band within the picture's inscribed circle, so the glow is never clipped by the square's edges. Wider fades would cut the outer lobes off unevenly depending on where the lobe tips fall. So I cap it at 9.5 and give that limit a named constant with a comment explaining where it comes from. Both checks throw `ArgumentOutOfRangeException` with the parameter name and actual value. `System` is already imported, so no new using is needed.

The validation runs before `m_oPicture` is allocated and before any lights, mesh or camera are created with `this`. A rejected scene therefore never registers anything with itself.

Comments that my change would make false need mending. The file header says the picture is "of a seven-lobed outline", which becomes a default. The loop comment says the radius is `sin(7θ)*10+30` "over seven lobes", which becomes n lobes. The fade comment says "Pixels more than 2 away get 0", which becomes "more than m_fFade away". I keep its worked example and mark it as the default-fade case, because that example is still exactly right for the default. The other comments, about the 49.5 offset, the top-byte packing and the lights, stay true and stay as they are.

Here are some example values. Take a pixel whose distance from the outline is 1. Under the present lines, 1 is not above 2, so it is divided by 2 to give 0.5, then 0.5*255 = 127.5 truncates to 127 and palf = 128. Under the new lines with the parameterless constructor, the fade is 2.0, so the comparison and division are numerically identical and palf is again 128. With `new ScenePampeliska(7, 4.0)` the same pixel gives 1/4 = 0.25, then 63.75 truncates to 63, and palf = 192.

A pixel at distance 3 gets 0 today and with the default, because 3 is above 2. With a fade of 4 it becomes 3/4 = 0.75, then 191.25 truncates to 191, and palf = 64. So wider fades brighten and widen the band exactly as intended.

Changing the lobe count from `*7` to `*m_nLobes` does not alter default results. The int converts to the double 7.0, which is the same value the literal produces, so the default picture is bit-for-bit unchanged. With 0 lobes, a pixel at distance 30 from the centre sits exactly on the ring and gets 255. With 7 lobes, a pixel at distance 30 and angle 0 also has radius sin(0)*10+30 = 30 and gets 255. At θ = π/14 the 7-lobe radius peaks at 40, while the 0-lobe ring stays at 30.

A test should pin down several things. First, the parameterless constructor's picture must equal one built with (7, 2.0), value for value. Second, a pixel at known distance from the outline must get the expected alpha for a non-default fade, such as 192 at distance 1 with fade 4. Third, a 0-lobe scene must draw a rotationally symmetric ring. Finally, the constructor must throw for -1 lobes, for fades of 0, a negative value, NaN and 9.6, and must accept exactly 9.5. `m_oPicture` is protected, so such a test would probably need a small subclass to read it. Whether the demo project has a test harness at all still has to be checked.

Nothing else in the scene changes. The material, lights, mesh track and camera set-up are untouched, and `End` still just calls the base.

@@ -1,5 +1,6 @@
 /*
- * Builds a black-background scene with a 100 by 100 procedural picture of a seven-lobed outline, a
+ * Builds a black-background scene with a 100 by 100 procedural picture of a lobed outline (seven
+ * lobes fading over two pixels by default, both settable through the constructor), a
  * Pampeliska mesh with a half-transparent Phong material, three lights, a rotating track on the
  * mesh and a fixed camera. The picture is filled pixel by pixel from each pixel's distance to the
  * outline, and the finished picture is stored in m_oPicture.
@@ -63,8 +64,43 @@
   
   protected Picture m_oPicture;
 
-  public ScenePampeliska() : base()
+  // Number of lobes on the outline and how far, in pixels, the line fades out on either side of it.
+  public const int DefaultLobes = 7;
+  public const double DefaultFade = 2.0;
+
+  // The outline swings between 20 and 40 pixels from the centre, and the centre lies 49.5 pixels
+  // from each edge, so a fade wider than this would push the band past the picture's inscribed
+  // circle and the square's edges would clip the outer lobes.
+  public const double MaxFade = 9.5;
+
+  protected int m_nLobes;
+  protected double m_fFade;
+
+  public int Lobes
   {
+   get { return m_nLobes; }
+  }
+
+  public double Fade
+  {
+   get { return m_fFade; }
+  }
+
+  public ScenePampeliska() : this(DefaultLobes, DefaultFade)
+  {
+  }
+
+  // nLobes sets how many lobes the outline has (0 draws a plain circle of radius 30), and fFade
+  // sets how many pixels the line fades over on either side of the outline.
+  public ScenePampeliska(int nLobes, double fFade) : base()
+  {
+   if (nLobes < 0)
+    throw new ArgumentOutOfRangeException("nLobes", nLobes, "The outline needs zero or more lobes.");
+   if (!(fFade > 0) || fFade > MaxFade)
+    throw new ArgumentOutOfRangeException("fFade", fFade, "The fade must be above 0 and at most " + MaxFade + " pixels.");
+   m_nLobes = nLobes;
+   m_fFade = fFade;
+
    m_oPicture = new Picture(100, 100);
    for(var y = 0; y < m_oPicture.Height; y++)
    {
@@ -76,23 +112,24 @@
      double dy = y - 49.5;
      
      // dy becomes the distance from the centre, and dx becomes the outline radius at this angle,
-     // sin(7θ)*10+30, which swings between 20 and 40 over seven lobes; Atan2 takes x first, so θ
-     // is measured from the y axis.
+     // sin(nθ)*10+30 for n = m_nLobes, which swings between 20 and 40 over n lobes (a constant 30
+     // when n is 0); Atan2 takes x first, so θ is measured from the y axis.
      dy = Math.Sqrt((dx*dx)+(dy*dy));
-     dx = Math.Sin(Math.Atan2(x-49.5,y-49.5)*7)*10+30;
+     dx = Math.Sin(Math.Atan2(x-49.5,y-49.5)*m_nLobes)*10+30;
      
      // dy is now how far the pixel lies from the outline.
      dy -= dx;
      dy = Math.Abs(dy);
      
      uint palf;
-     // Pixels more than 2 away get 0, and closer ones fade linearly from 255 on the outline: at
-     // distance 1, dy/2 = 0.5, 0.5*255 = 127.5 truncates to 127, giving 128.
-     if (dy > 2)
+     // Pixels more than m_fFade away get 0, and closer ones fade linearly from 255 on the outline:
+     // with the default fade of 2, at distance 1, dy/2 = 0.5, 0.5*255 = 127.5 truncates to 127,
+     // giving 128. On this branch dy is at most m_fFade, so dy*255 never exceeds 255.
+     if (dy > m_fFade)
       palf = 0;
      else
      {
-      dy /= 2;
+      dy /= m_fFade;
       palf = 255-(uint)(dy*255);
      }
 
